When an item code does not have the expected four-part, pipe-joined shape, this plug leaves nothing useful to diagnose it with. A code with too few parts fails with a bare IndexOutOfRangeException that does not say which code it was, and a code with extra separators is silently split into the wrong parts. Make both cases show up in the application's trace output with the offending code, the company, the sync session and the step that was reading it. Well-formed codes should stay silent, and results and exceptions must remain as they are.

Both getDTOCommand and GetDTO start from code.Split('|') and pick the parts out by position. The comment in getDTOCommand describes the intended shape: A100|01|B200|02| gives five elements, of which the first four are used. Nothing checks that a code really has that shape, and nothing records it when it does not. The outcome then depends on which way the code is wrong, and neither way leaves a usable trail.

The first case is a code that is too short. With A100|01|B200 the split gives three elements, so reading the fourth part throws IndexOutOfRangeException. That exception carries a generic message about array bounds and mentions neither the code nor the company nor the session. Whoever looks into a failed run has to guess which of possibly many codes was the bad one.

The second case is quieter and worse to track down. If a part code itself contains a pipe, as in A|100|01|B200|02|, the split gives six elements and the first four are A, 100, 01 and B200. The effective part becomes A, its option 100, the alternative part 01 and its option B200. No exception is thrown; the lookup simply runs with shifted values and most likely finds no row. Today that looks exactly like a row that has since been deleted.

I put the split in one private method, SplitCode, which both callers use, so the definition of a well-formed code lives in a single place. It accepts exactly four elements, or five when the last one is empty, which is what the trailing separator produces. Fewer than four is traced as an error, because the caller is about to fail. More than five, or a fifth element with text in it, is traced as a warning, because processing goes on. The warning also spells out how the four parts were read, so that A with option 100 is recognisable at a glance as a shifted key.

I considered throwing a more descriptive exception for the short code, and rejecting the long one outright. Both would change what callers get: some code outside may depend on the exception type, and a code that merely yields no row today would start to break a run. Trying to repair a key with an extra pipe is no better, since nothing in the string says which separator is the stray one. So SplitCode returns the array untouched, and the short code still throws IndexOutOfRangeException at the same indexing in the caller, just after the trace entry has been written.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new constructor argument. I pass the finished text as a single string, so braces in an item code are not taken for format placeholders. Whether the host configures a listener that keeps this output still has to be checked; without one, the entries probably reach only an attached debugger.

A code with extra separators can be traced twice, once by each method. I keep that deliberately and include the method name in the text, because the two entries mean different things: the one from getDTOCommand says a lookup used doubtful values, while the one from GetDTO says those values are going into an import object. Empty parts are not traced, since an item without an option probably has a blank there and the noise would hide the real problems. A null code still fails on Split as it does now.

A test should attach a listener and pin down the boundaries. A100|01|B200|02| and A100|01|B200|02 write nothing. A100|01|B200 writes one error containing that code, and the IndexOutOfRangeException still comes out of getDTOCommand. A|100|01|B200|02| and A100|01|B200|02|X each write one warning per call, and the command for the first still carries A, 100, 01 and B200 as its key parameters.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using SolraDex.LogisticaNext.Services.LO_CommonData.DTO.Import;
 using WMSSynch.ExtensionMethods;
 
@@ -71,9 +72,9 @@
         public SqlCommand getDTOCommand(string code, SqlConnection connection)
         {
             // Splitting A100|01|B200|02| gives five elements, and only the first four are used, so
-            // the trailing separator is harmless. A key with fewer than three separators throws
-            // IndexOutOfRangeException here.
-            var codes = code.Split('|');
+            // the trailing separator is harmless. A key with fewer than three separators is traced
+            // by SplitCode and then throws IndexOutOfRangeException here.
+            var codes = SplitCode(code, nameof(getDTOCommand));
             var masterPartEffCode = codes[0];
             var partEffCode = codes[1];
             var masterPartAltCode = codes[2];
@@ -105,7 +106,8 @@
 
         public BaseImportDTO GetDTO(String code, SqlDataReader dataReader)
         {
-            var codes = code.Split('|');
+            // A misshapen key is traced again here, because its parts now end up in the DTO.
+            var codes = SplitCode(code, nameof(GetDTO));
             var masterPartEffCode = codes[0];
             var partEffCode = codes[1];
             var masterPartAltCode = codes[2];
@@ -114,6 +116,41 @@
             // All four key parts come from the code string rather than the reader; only
             // MG84_FLGALTERDIBA is read from the current row.
             return new AlternativePartsCOImportDTO(ImportOperationType.Write, _companyCode, masterPartEffCode, partEffCode, masterPartAltCode, partAltCode, dataReader.NullableGetShortFromDecimal("MG84_FLGALTERDIBA"));
+        }
+
+        /// <summary>
+        /// Splits an item code into its parts and traces any code that does not have the expected
+        /// shape. The parts are returned as found: nothing is repaired or rejected here.
+        /// </summary>
+        private String[] SplitCode(String code, String caller)
+        {
+            const int partCount = 4;
+            var codes = code.Split('|');
+
+            // A well-formed key gives four parts, plus an empty one if it ends with a separator.
+            var isTooShort = codes.Length < partCount;
+            var isTooLong = codes.Length > partCount + 1
+                || (codes.Length == partCount + 1 && codes[partCount] != String.Empty);
+            if (!isTooShort && !isTooLong)
+            {
+                return codes;
+            }
+
+            var context = $"{caller}: item code '{code}' (company {_companyCode}, " +
+                $"sync session {_syncSessionID}, entity type {_entityType})";
+            if (isTooShort)
+            {
+                Trace.TraceError($"{context} has {codes.Length} parts instead of {partCount}.");
+            }
+            else
+            {
+                // Most likely a part code that contains the separator, which shifts what follows.
+                Trace.TraceWarning($"{context} has text or separators after part {partCount}; " +
+                    $"read as effective part '{codes[0]}' option '{codes[1]}', " +
+                    $"alternative part '{codes[2]}' option '{codes[3]}'.");
+            }
+
+            return codes;
         }
 
         public String GetMarkAsSentCommandText()
